The fire panel's date and time choice offers only slash-separated dates and times with seconds. Sites that write dates with hyphens or dots, or want a shorter clock, cannot be served, and asking for anything else is silently ignored. Offer year-first dates with hyphens, year-first and day-first dates with dots, and both clock styles without seconds. Every number accepted today must keep its meaning.

SetDayFormat turns two small integers into a format string for SRC. DayType covers 0 to 4, and all five choices put a slash between the parts. TimeType covers 0 and 1, and both show seconds. Any other number leaves day or time null, the check before the assignment fails, and SRC.DayFormat keeps whatever it had. So a site that wants 2024-03-07 or a clock reading 14:05 has no number to ask for, and the call gives no sign that nothing happened.

The slash is less fixed than it looks. In a .NET custom date format it stands for the culture's date separator, so what appears on screen can depend on the culture SRC formats with, which still has to be checked there. A hyphen or a dot is copied literally. That makes separate formats worthwhile: "yyyy-MM-dd" always shows hyphens, whereas "yyyy/MM/dd" shows them only under some cultures.

I extend the numbering rather than accept a free format string from the caller. The method already works as a numbered menu, and a caller that stores or passes these integers can keep doing so. A raw string would also let malformed formats through to SRC, where they would probably only fail when the clock is drawn. DayType gains 5 for "yyyy-MM-dd", 6 for "yyyy.MM.dd" and 7 for "dd.MM.yyyy"; TimeType gains 2 for "HH:mm" and 3 for "hh:mm tt". The four spaces between date and time stay, in case SRC relies on them.

Take DayType 5 with TimeType 2. Today neither switch matches, both parts are null and SRC keeps its old format. Afterwards SRC.DayFormat becomes "yyyy-MM-dd    HH:mm", which renders 7 March 2024, 14:05:09 as 2024-03-07, four spaces, 14:05. DayType 4 with TimeType 1 gives "yyyy/MM/dd    hh:mm:ss tt" before and after. DayType 8 with TimeType 0 still has no date part, so the old format still survives. The one difference a present caller could notice is that DayType 5 to 7 and TimeType 2 or 3 now take effect instead of being ignored, which is the purpose. A new number paired with an unknown one is still ignored as a whole.

The comment above the null check states the old limits and would become false, so it has to carry the new ones. The parameter documentation is empty, and since bare integers are all a caller has to go on, I state the accepted ranges there too. A test should pin the string for each new number, one old pair such as 4 and 1, and an out-of-range value on either side leaving SRC.DayFormat untouched. If SRC uses the same format for alarm times as well as a clock, dropping seconds would show there too, so that needs a look before a site picks it.

@@ -102,13 +102,14 @@
         /// <summary>
         /// Day Format과 Time 형식을 Set함.
         /// </summary>
-        /// <param name="DayType"></param>
-        /// <param name="TimeType"></param>
+        /// <param name="DayType">Date format number, 0 to 7. With any other value the call is ignored.</param>
+        /// <param name="TimeType">Time format number, 0 to 3. With any other value the call is ignored.</param>
         public void SetDayFormat(int DayType, int TimeType)
         {
             //dd/MM/yyyy    HH:mm:ss
             //DayType, 0 -> dd/MM/yyyy,  1 -> dd/MMM/yyyy, 2 -> MM/dd/yyyy, 3 -> MMM/dd/yyyy, 4 -> yyyy/MM/dd
-            //TimeType, 0 -> HH:mm:ss,  1 -> hh:mm:ss tt
+            //         5 -> yyyy-MM-dd,  6 -> yyyy.MM.dd,  7 -> dd.MM.yyyy
+            //TimeType, 0 -> HH:mm:ss,  1 -> hh:mm:ss tt, 2 -> HH:mm, 3 -> hh:mm tt
             string day = null;
             string time = null;
             switch (DayType)
@@ -128,6 +129,16 @@
                 case 4:
                     day = "yyyy/MM/dd";
                     break;
+                // '/' follows the culture's date separator; '-' and '.' are always shown as written.
+                case 5:
+                    day = "yyyy-MM-dd";
+                    break;
+                case 6:
+                    day = "yyyy.MM.dd";
+                    break;
+                case 7:
+                    day = "dd.MM.yyyy";
+                    break;
             }
             switch (TimeType)
             {
@@ -137,10 +148,17 @@
                 case 1:
                     time = "hh:mm:ss tt";
                     break;
+                case 2:
+                    time = "HH:mm";
+                    break;
+                case 3:
+                    time = "hh:mm tt";
+                    break;
             }
-            // A DayType outside 0–4 or a TimeType outside 0–1 leaves one part null, and
+            // A DayType outside 0–7 or a TimeType outside 0–3 leaves one part null, and
             // SRC.DayFormat keeps its old value. For example, DayType 4 with TimeType 1 gives
-            // "yyyy/MM/dd    hh:mm:ss tt".
+            // "yyyy/MM/dd    hh:mm:ss tt", and DayType 5 with TimeType 2 gives
+            // "yyyy-MM-dd    HH:mm".
             if (day != null && time != null)
             {
                 SRC.DayFormat = day + "    " + time;
